The scene config dialog for a LOOK can only be looked at. The scene description, the image path and the video path are drawn as plain text that cannot be selected, so anyone who wants to reuse them in a prompt, a message or a file window has to retype them. Let the user copy everything the dialog lists for that LOOK as plain text in one click, headed by the LOOK number and with one line per item. The dialog should stay open and say whether the copy worked, and a busy clipboard must not bring the app down.

The dialog is built from label and value pairs. Each call to Row with a non-blank value makes a small grid with a label on the left and a wrapped TextBlock on the right, and adds it to panel. That TextBlock sets width, wrapping, alignment, colour and font size but never turns on text selection, which is off by default in WinUI. The only button is 关闭. So a long path under 场景图 or 视频 is readable, yet there is no way to get it out of the window short of typing it again.

The smallest answer would be to set IsTextSelectionEnabled on the value TextBlock. That helps with a single path, but each row is its own control, so a selection cannot run across rows, and the labels would still be lost. Somebody who wants to hand over the configuration of a LOOK would repeat the gesture for every row. A single copy action fits the need better, and ContentDialog already has a free primary button slot for it.

For the text itself I need the pairs, not the controls. I could walk panel.Children afterwards and read the TextBlocks back out, but that ties the copied text to the layout, and the thumbnail Image sits in the same panel. It is simpler to keep a list called rows beside panel and let Row append to both. Row is the one place every pair passes through, so the text and the screen cannot drift apart, and a row introduced later is copied without further work.

The position of that append matters. Row returns early for a blank value, so the pair has to be recorded after that check. For a card without a video, Row("视频", card.VideoPath) gets an empty string: today no row appears, and afterwards there is still no row and no dangling 视频 line in the copied text either. The image path is different, because its caller already substitutes （还没有图） for a blank path. That placeholder is shown, so it is copied as well, which is right for text meant to mirror the dialog.

Take card number 2 with the scene 街角咖啡店 and no image. At present the dialog shows those values and offers only 关闭. With the copy button, the clipboard receives LOOK 2 · 场景配置 as its first line, then 场景：街角咖啡店, then whatever other rows exist in the same order, among them 场景图：（还没有图）. The heading is the same string as the dialog title, so I hold it in one local and use it for both.

Values may contain line breaks, since the scene text probably comes from generated recipe content. A TextBlock shows them happily, but they would break the rule of one line per item. I split each value on carriage return and line feed, trim the pieces, drop the empty ones and join the rest with a space. A scene of "窗边\r\n木地板" therefore still shows on two lines in the dialog, while it is copied as 场景：窗边 木地板. Ordinary single-line values come through intact apart from whitespace at either end. Since Row refuses blank values, at least one piece always remains.

By default a click on the primary button closes the dialog. I set Cancel on the click arguments so it stays up, because the button caption is then the natural place to report the outcome: 已复制 on success, 复制失败，重试 otherwise. Using the page's Status call instead would put the message behind an open modal dialog, where it is easy to miss. The close button remains the default button, so the keyboard default does not move to copying. Pressing copy again simply places the same text on the clipboard again.

The clipboard is shared by the whole desktop, and another process can hold it at the moment of the click. Both SetContent and Flush can then fail with a COMException, and an exception escaping a click handler would probably end the app. I catch that type and UnauthorizedAccessException, and return false so that the caption changes. Anything else is a programming error and should surface. I call Flush so the text survives closing the app. If SetContent succeeds and Flush fails, the button reports failure although the text may be there for the moment; that errs on the cautious side, and retrying does no harm.

The rest of the flow needs no attention. The handler is attached before the _sceneConfigDialogOpen check, so a second click that returns there leaves behind only an unshown dialog. The clipboard types live in Windows.ApplicationModel.DataTransfer, which needs an import; it belongs to the same Windows platform API as the neighbouring namespaces.

A test should pin down the text: the heading first, the rows in display order, no line for a blank value, and a value with line breaks collapsed onto one line. The button needs a manual check, in particular that the dialog stays open after copying, that the caption changes, and that the text can still be pasted once the app has exited.

@@ -27,6 +27,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Graphics;
 using Windows.Storage;
@@ -157,6 +158,8 @@
         // compares as not true.
         bool fixedScene = _currentRecipe["fixed_scene"]?.GetValue<bool>() == true;
         var panel = new StackPanel { Spacing = 8, MaxWidth = 460 };
+        // The same label/value pairs the panel shows, kept as plain text for the copy button.
+        var rows = new List<(string Label, string Value)>();
         if (card.HasImage && File.Exists(card.Path))
         {
             ImageSource? image = null;
@@ -203,9 +206,11 @@
         Row("场景图", string.IsNullOrWhiteSpace(card.Path) ? "（还没有图）" : card.Path);
         Row("视频", card.VideoPath);
 
+        string title = $"LOOK {card.Number} · 场景配置";
         var dialog = new ContentDialog
         {
-            Title = $"LOOK {card.Number} · 场景配置",
+            Title = title,
+            PrimaryButtonText = "复制配置",
             Content = new ScrollViewer { Content = panel, MaxHeight = 440, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
             CloseButtonText = "关闭",
             DefaultButton = ContentDialogButton.Close,
@@ -215,6 +220,13 @@
         // These overrides apply to this dialog's own resources only.
         dialog.Resources["ContentDialogBackground"] = Application.Current.Resources["SurfaceSolidBrush"];
         dialog.Resources["ContentDialogCornerRadius"] = new CornerRadius(16);
+        dialog.PrimaryButtonClick += (source, args) =>
+        {
+            // Cancelling the click keeps the dialog open, so the button caption can report the
+            // result.
+            args.Cancel = true;
+            source.PrimaryButtonText = CopySceneConfig(title, rows) ? "已复制" : "复制失败，重试";
+        };
         // Checked after the thumbnail await, so a second click during a shown dialog builds its
         // content but returns without showing it.
         if (_sceneConfigDialogOpen) return;
@@ -238,8 +250,10 @@
 
         void Row(string label, string value)
         {
-            // The local function captures panel and appends to it, so rows appear in call order.
+            // The local function captures panel and rows and appends to both, so the dialog and the
+            // copied text list the same pairs in call order.
             if (string.IsNullOrWhiteSpace(value)) return;
+            rows.Add((label, value));
             var row = new Grid { ColumnSpacing = 12 };
             // Fixed 88 px label column, with the value column taking the remaining width.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88) });
@@ -262,4 +276,34 @@
             panel.Children.Add(row);
         }
     }
+
+    /// <summary>把场景配置按“标签：内容”逐行放进剪贴板，返回是否成功。</summary>
+    private static bool CopySceneConfig(string title, IReadOnlyList<(string Label, string Value)> rows)
+    {
+        var lines = new List<string> { title };
+        foreach ((string label, string value) in rows)
+        {
+            // A value may contain line breaks; they become spaces so each item stays on one line,
+            // e.g. "a\r\nb" is copied as "a b".
+            string[] parts = value.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            lines.Add($"{label}：{string.Join(" ", parts)}");
+        }
+
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(string.Join(Environment.NewLine, lines));
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flush leaves the text on the clipboard after the app exits.
+            Clipboard.Flush();
+            return true;
+        }
+        catch (Exception exception) when (exception is System.Runtime.InteropServices.COMException or UnauthorizedAccessException)
+        {
+            // Another process can hold the clipboard open; the caller offers a retry.
+            return false;
+        }
+    }
 }
